Several tests check a rotation by comparing `eulerAngles.z` directly with a number. That reading always lands between 0 and 360. A turn that ends a hair below zero therefore reads as about 359.99 and fails a check for 0, even though it is the right orientation. Any negative key angle can never match. So the "at a key" check in the transform test is fragile, and no test covers turns that go below or across zero.

Rotation checks should treat angles that are the same around the circle as equal, keeping today's 0.01 degree tolerance. There should also be a case with key angles below zero and a turn that passes through zero.

Five rotation checks in this file read the same way: `Assert.Equal(expected, guide.transform.rotation.eulerAngles.z, 0.01f)`. One is the 30 degree turn while playing, one is the 30 degree turn after a paused jump, and three are the 0, 45 and 90 degree checks in the transform test. Each compares a plain number with whatever `eulerAngles` gives back. Unity reports Euler angles normalized into the range 0 to 360. So the comparison is only correct when the expected angle sits comfortably inside that range and the actual orientation does not land on the wrong side of the seam at 0/360.

The 0 degree check is the weak one. In the transform test the guide gets a rotation key `Rot(10, 0f, 90f)`, and the test jumps to 1.0 s, which it calls "at a key: its start". The time is a float, and index 10 is 0.1 s per index. The slice fraction the animation computes at 1.0 s is probably only approximately zero. It can come out as a tiny negative number, just as easily as a tiny positive one or exact zero. If the interpolated turn is -0.0001 degrees, `eulerAngles.z` is 359.9999. `Assert.Equal(0f, 359.9999f, 0.01f)` then fails by almost 360, although the guide is facing exactly where the key says. Whether that happens depends on rounding inside the engine, not on whether the animation is right.

The same problem makes some cases impossible to write. A key such as `Rot(10, -10f, 10f)` is a perfectly ordinary key, since the key builder takes any z angle. At its start the transform reads 350, and `Assert.Equal(-10f, 350f, 0.01f)` can never pass. So nothing in the file checks that turns below zero, or turns that cross zero, play back correctly. Those are the cases where an interpolation bug would most likely show. A wrong choice of path around the circle, or a lerp on raw Euler numbers instead of on the quaternions, would swing through 180 instead of through 0.

What I want is a comparison that measures the distance around the circle. `Mathf.DeltaAngle(expected, actual)` gives the signed shortest difference between two angles in degrees. Its absolute value under 0.01 is the same tolerance the present checks use. The only difference is that 0 and 359.9999, or -10 and 350, count as the same turn. UnityEngine is already imported, so `Mathf` needs no new import. I'll put this in a small static helper, `AssertAngle`, next to `AssertNear`, and write its failure message the same way: "expected angle …, was …". Then the five call sites stay one line each and read like the position and scale checks beside them.

I did consider other fixes. Normalizing the expected value, for example adding 360 to negatives, handles -10 but not the 0 versus 359.9999 case. Comparing quaternions with `Quaternion.Angle(Quaternion.Euler(0, 0, expected), rotation)` would also work. But it measures the whole rotation, not just z, so a stray tilt about x or y would leak into a check that today is about z alone. That changes what the check means. `DeltaAngle` on the z component keeps exactly the present meaning apart from the wrap.

This does not loosen any check. The only values newly accepted are ones that equal the expected angle modulo 360, and those are the same orientation. For the 30, 45 and 90 degree checks nothing changes in practice. An actual of 30.005 passes before and after, and 31 fails before and after, since `DeltaAngle(30, 31)` is 1. I'm still moving those checks to the helper so every rotation check in the file uses one rule. Otherwise the next person adding a key near zero copies the fragile form.

Taking the examples, at 1.0 s with the 0 to 90 key the present check passes for an actual 0.0 and fails for 359.9999. With the helper, `DeltaAngle(0, 359.9999)` is about -0.0001, so both pass. For a -10 degree start, the present form fails with 350 against -10. With the helper, `DeltaAngle(-10, 350)` is 0 and it passes.

To pin the wrap down I'm adding a fact next to the transform test that uses the same setup. It calls `PrepForReload`, then adds a position key at index 10 that holds still at the origin, two rotation keys and a showing key at index 0, then calls `PostReloadCleanup`. I add the position key because the other transform tests always give the guide a position key. I would rather not find out here whether a guide with an empty position list behaves. The rotation keys are `Rot(10, -10f, 10f)` and `Rot(11, 10f, -60f)`. The first crosses zero halfway through its slice, and the second ends well below zero.

The expected values follow the rules the transform test already relies on. At a key the transform shows its start. Halfway through a 0.1 s slice it is halfway to the end. After the last key the end holds. So 1.0 s gives -10, read as 350. 1.05 s gives 0, which may read as 0 or just under 360. 1.15 s is halfway from 10 to -60, so -25, read as 335. 1.5 s gives -60, read as 300.

The two midpoints are safe regardless of whether the engine slerps or normalized-lerps the quaternions. Both keys span less than 180 degrees, so either method takes the short way, and at t = 0.5 both land on the exact middle. The existing 45 degree check halfway through 0 to 90 already depends on the same symmetry. At 1.15 s the fraction may be off by a few millionths because of float time. Over a 70 degree span that is far under 0.01 degrees.

I also jump back to 1.0 s at the end and expect -10 again. The visibility test already checks that jumping backwards searches the lists from the start for hidden, image and face keys. This does the same for rotation, and here the value to find is on the far side of the seam.

I make no claim about the rotation before index 10, for example at 0.5 s, because nothing in these tests says what a guide with no earlier rotation key shows. The comments in the transform test stay true. "Rotation 0 to 90 gives 45" and "hold its end, 90 and 2" still describe what is checked, only now with a wrap-safe comparison. `Keys` still prints rotations as `eulerAngles`. That is fine because the save and load test compares two printings of the same saved quaternions, and identical quaternions print identically even near the seam.

The new helper is private to the test class and takes two floats, like the first two arguments of the assertion it replaces. Nothing outside this file uses these helpers, so no caller is affected. No test is removed, and no tolerance or expected value changes.

@@ -80,6 +80,14 @@
 	/// </summary>
 	static void AssertNear(Vector3 expected, Vector3 actual) {
 		Assert.True(Vector3.Distance(expected, actual) < 0.05f, "expected " + expected + ", was " + actual);
+	}
+	/// <summary>
+	/// Passes when the two angles, in degrees, are less than 0.01 apart around the circle, so -10
+	/// and 350, or 0 and 359.9999, count as the same turn; eulerAngles always reads between 0 and
+	/// 360, so a plain comparison fails on either side of that seam.
+	/// </summary>
+	static void AssertAngle(float expected, float actual) {
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < 0.01f, "expected angle " + expected + ", was " + actual);
 	}
 
 	/// <summary>
@@ -214,7 +222,7 @@
 		AppScene.Run(2f);
 		// Turned to 30 degrees by 4 s, growing from 1 to 1.5 over 4-5 s, waving.
 		t = scene.manager.chapterPart1.timeCurrent;
-		Assert.Equal(30f, guide.transform.rotation.eulerAngles.z, 0.01f);
+		AssertAngle(30f, guide.transform.rotation.eulerAngles.z);
 		// Scale grows 0.5 per second after 4 s, so at t = 4.5 x and y are 1.25 while z stays 1.
 		AssertNear(new Vector3(1f + 0.5f * (t - 4f), 1f + 0.5f * (t - 4f), 1f), guide.transform.localScale);
 		Assert.True(Body(guide).animation.IsPlaying("wave"));
@@ -232,7 +240,7 @@
 		// 0.5 * 0.55 = 1.275.
 		scene.manager.chapterPart1.DoJumpToTime(4.55f);
 		AssertNear(new Vector3(200f, -150f, -1f), guide.transform.position);
-		Assert.Equal(30f, guide.transform.rotation.eulerAngles.z, 0.01f);
+		AssertAngle(30f, guide.transform.rotation.eulerAngles.z);
 		AssertNear(new Vector3(1.275f, 1.275f, 1f), guide.transform.localScale);
 		Assert.True(Shown(guide));
 		Assert.True(Body(guide).animation.IsPlaying("wave"));
@@ -348,22 +356,53 @@
 		// At a key: its start.
 		guide.DoJumpToTime(1.0f);
 		AssertNear(new Vector3(0f, 0f, -1f), guide.transform.position);
-		Assert.Equal(0f, guide.transform.rotation.eulerAngles.z, 0.01f);
+		AssertAngle(0f, guide.transform.rotation.eulerAngles.z);
 		AssertNear(new Vector3(1f, 1f, 1f), guide.transform.localScale);
 		// Halfway through its 0.1 s slice: halfway to its end; the key in the very next slice does not bend the path.
 		guide.DoJumpToTime(1.05f);
 		// At 1.05 s: (0, 0) to (100, 40) gives (50, 20), rotation 0 to 90 gives 45, scale 1 to 2
 		// gives 1.5.
 		AssertNear(new Vector3(50f, 20f, -1f), guide.transform.position);
-		Assert.Equal(45f, guide.transform.rotation.eulerAngles.z, 0.01f);
+		AssertAngle(45f, guide.transform.rotation.eulerAngles.z);
 		AssertNear(new Vector3(1.5f, 1.5f, 1f), guide.transform.localScale);
 		// After the last key: its end holds.
 		guide.DoJumpToTime(1.5f);
 		// Position holds index 11's end (200, 80); rotation and scale have one key each and hold
 		// its end, 90 and 2.
 		AssertNear(new Vector3(200f, 80f, -1f), guide.transform.position);
-		Assert.Equal(90f, guide.transform.rotation.eulerAngles.z, 0.01f);
+		AssertAngle(90f, guide.transform.rotation.eulerAngles.z);
 		AssertNear(new Vector3(2f, 2f, 1f), guide.transform.localScale);
+	}
+
+	[Fact]
+	public void RotationsBelowAndAcrossZeroFollowTheKeys() {
+		EnterPartOne();
+		LbAnimObject guide = Obj("anim_guide");
+		// Index 10 turns from -10 through 0 to 10 degrees and index 11 from 10 back to -60, so an
+		// angle below 0 comes back from eulerAngles as 360 plus it: -10 as 350, -60 as 300. The
+		// position key only holds the guide still at the origin.
+		guide.PrepForReload();
+		guide.AddPosFromLoad(Pos(10, 0f, 0f, 0f, 0f));
+		guide.AddRotFromLoad(Rot(10, -10f, 10f));
+		guide.AddRotFromLoad(Rot(11, 10f, -60f));
+		guide.AddHiddenFromLoad(Hide(0, SHOWING));
+		guide.PostReloadCleanup();
+
+		// At index 10's key: its start, -10, read as 350.
+		guide.DoJumpToTime(1.0f);
+		AssertAngle(-10f, guide.transform.rotation.eulerAngles.z);
+		// Halfway through its slice the turn is at 0, which may read as 0 or just under 360.
+		guide.DoJumpToTime(1.05f);
+		AssertAngle(0f, guide.transform.rotation.eulerAngles.z);
+		// Halfway through index 11: 10 to -60 gives -25, read as 335.
+		guide.DoJumpToTime(1.15f);
+		AssertAngle(-25f, guide.transform.rotation.eulerAngles.z);
+		// After the last key its end, -60, holds.
+		guide.DoJumpToTime(1.5f);
+		AssertAngle(-60f, guide.transform.rotation.eulerAngles.z);
+		// Back at the first key the list is searched again from its start.
+		guide.DoJumpToTime(1.0f);
+		AssertAngle(-10f, guide.transform.rotation.eulerAngles.z);
 	}
 
 	[Fact]
